The resize animator gives its host no way to tell when an animation starts, how far it has got, or when it has finished. Anything that has to follow the animation must poll Busy: swapping a toggle button's icon, laying out neighbouring controls, or chaining a second animation. It also cannot tell whether the loop stopped at MinSize or MaxSize or was cut short because ActivationTarget was cleared. The animator should raise designer-visible events for the start, each resize step and the end of an animation. These should carry the direction, the current size and how the loop ended.

The animation is one async void loop, doAnimation, started by Toggle, Grow or Shrink. It sets Busy, restarts a stopwatch and then, every Interval milliseconds, adds or subtracts Speed from the width or height of ActivationTarget. It leaves the loop by a break in one of two cases. Either ActivationTarget has become null, or the size has reached the clamped MinSize or the smaller of MaxSize and the parent's size, in which case it is snapped to that limit. After the loop it clears Busy. The only state the outside world can observe is Busy, and callers really do wait on it by pumping messages until Busy turns false. That is workable in a test but poor for a form that has to react at the right moment.

What is missing is a notification surface. The component already groups its settable public properties under the "Solvator" category for the designer. The natural fit for a WinForms component is three events in that category. AnimationStarted fires once when a loop begins. AnimationStep fires after every resize. AnimationCompleted fires once when the loop ends. Each follows the usual protected virtual OnXxx pattern so a subclass can hook in without subscribing. They share one EventArgs type, nested in the class like the two enums. It carries the target, the orientation, whether the step was shrinking, the current size in that orientation, and whether the limit was reached.

I considered a single "SizeChanged"-style event, or simply letting users subscribe to the target's own Resize event. Neither tells apart the start of an animation, a step and its end. Resize also fires for layout changes that have nothing to do with the animator. A single completion callback would miss the start and the progress that a host might want for things like fading a caption in step with the width. Three events with one argument type is cheap and covers all of it.

The argument type computes Size from the target at the moment it is built. When the target is null, which can only happen for the completion of a cancelled loop or the start of a loop with no target, it reports 0 rather than throwing. LimitReached is true on the final step that snaps the size to the limit, and on the completion that follows it. It is false everywhere else, and in particular when the loop ended because ActivationTarget was cleared. That is the one distinction a host cannot reconstruct from Busy today.

The loop itself needs one structural change. Today the four limit checks break straight out of the loop. If they kept doing that, the final snapping step would never reach a Step event placed after the resize. Each of those four breaks becomes an assignment to a local limitReached. After the shrink or grow branch, the loop raises AnimationStep for the step just taken and only then breaks if limitReached is set. The comment about MinSize still holds: the snapped step still ends the loop, just one statement later.

Direction needs care. The running loop reads _shrink every iteration, and a Step handler may call Toggle, Grow or Shrink. Since Busy is set, that only flips the flag. I read _shrink once per iteration into a local, shrinking, and use it for both the branch and the event arguments, so a Step event always describes the step that was actually taken. The local is declared before the loop so the completion event can report the direction of the last iteration. A break on a null target happens after that iteration's read, so it reports the newest requested direction.

The delay windows stay as they are. In MouseEnterLeave mode, while the elapsed time is below ShrinkDelay or GrowDelay, the loop awaits the delay and continues without touching the size. Because the continue skips the new Step call, waiting iterations raise nothing. Step therefore really means "the size changed by a step".

Order around Busy matters. AnimationStarted is raised after Busy is set and the stopwatch restarted. A handler that calls Grow or Shrink there only steers this loop, and it does not start a second one. AnimationCompleted is raised after Busy has been cleared. A completion handler can then chain the next animation: Toggle from inside it starts a fresh loop instead of silently only changing the flag of a loop that is about to end. I update the header comment, the Busy summary and the trailing comment in doAnimation to say this.

Take the defaults: Speed 50, MinSize 50, MaxSize 250, Width orientation, MouseClick activation. Put the target 50 wide in a parent 300 wide. Today a grow runs four steps, giving widths 100, 150, 200 and 250. The last one satisfies 250 >= Math.Min(250, 300), is snapped to 250 and breaks, and then Busy goes false with nothing else observable. With the new loop the same four widths occur. AnimationStarted reports Size 50 and Shrinking false. AnimationStep fires four times with Size 100, 150, 200 and 250, and LimitReached is false, false, false and then true. AnimationCompleted then reports Size 250, Shrinking false, LimitReached true, and Busy is already false.

For a cancelled run, take the same setup where a Step handler sets ActivationTarget to null after the first step. Today the next iteration breaks on the null check and clears Busy. Now the first Step reports Size 100. The next iteration still breaks on the null check. AnimationCompleted then reports Target null, Size 0 and LimitReached false, so the host can tell the animation was abandoned rather than finished.

An edge case: calling Toggle with no ActivationTarget at all still runs the loop, which breaks immediately. With the events, that raises AnimationStarted and AnimationCompleted back to back, both with a null target and LimitReached false. I keep this rather than suppress the events. Every start then has exactly one matching completion, which is what a host that shows a busy indicator relies on.

Nothing a caller relies on today changes. The constructors, the properties, Toggle, Grow, Shrink and Busy keep their signatures. The sizes produced per step are identical. Busy still goes false when the loop ends, so code that pumps until !anim.Busy behaves as before. The parent is still read while growing, and an exception from it, or from an event handler, escapes the async void method exactly as exceptions in the loop do now. I leave that behaviour alone because changing it is a separate decision.

A test should cover several things. It should count the events for a height grow from 60 to 200 with Speed 35 in a tall enough parent: one start, four steps with sizes 95, 130, 165 and 200 with only the last flagged, and one completion flagged as reaching the limit. It should check that Busy is already false inside the AnimationCompleted handler, and that calling Toggle from that handler starts a new loop with Busy true again. It should check that clearing ActivationTarget from a Step handler yields a completion with LimitReached false. Finally, in MouseEnterLeave mode with a ShrinkDelay of several intervals, no Step event should arrive before the delay has passed.

@@ -5,6 +5,8 @@
  * leaving shrinks it. Toggle, Grow and Shrink all set the shared _shrink flag and call
  * doAnimation, an async loop on the UI thread that Busy limits to one at a time. A call made while
  * a loop is running only changes _shrink, which the running loop picks up on its next step.
+ * Each loop raises AnimationStarted once, AnimationStep after every resize and AnimationCompleted
+ * once when it ends, after Busy has been cleared.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,42 @@
             MouseClick
         }
 
+        /// <summary>
+        /// Describes an animation at the moment ResizeAnimator raises AnimationStarted,
+        /// AnimationStep or AnimationCompleted.
+        /// </summary>
+        public class ResizeAnimationEventArgs : EventArgs
+        {
+            public ResizeAnimationEventArgs(Control target, ResizeType orientation, bool shrinking, bool limitReached)
+            {
+                Target = target;
+                Orientation = orientation;
+                Shrinking = shrinking;
+                LimitReached = limitReached;
+                if (target == null) Size = 0;
+                else Size = orientation == ResizeType.Width ? target.Width : target.Height;
+            }
+
+            /// <summary>
+            /// The animated control, or null when ActivationTarget was cleared.
+            /// </summary>
+            public Control Target { get; }
+            public ResizeType Orientation { get; }
+            /// <summary>
+            /// Direction of the step or loop being reported; true means shrink.
+            /// </summary>
+            public bool Shrinking { get; }
+            /// <summary>
+            /// Width or height of Target, depending on Orientation; 0 when Target is null.
+            /// </summary>
+            public int Size { get; }
+            /// <summary>
+            /// True for the step that snapped the size to its limit and for the completion that
+            /// follows it; false when the loop ended because ActivationTarget was cleared.
+            /// </summary>
+            public bool LimitReached { get; }
+        }
+
         [Category("Solvator")]
         public Control ActivationTarget { get; set; } = null;
 
@@ -60,12 +98,33 @@
         public int GrowDelay { get; set; } = 0;
 
         /// <summary>
+        /// Raised when a new animation loop starts, before its first step. Toggle, Grow or Shrink
+        /// called from a handler only change the direction of this loop.
+        /// </summary>
+        [Category("Solvator")]
+        public event EventHandler<ResizeAnimationEventArgs> AnimationStarted;
+        /// <summary>
+        /// Raised after each step that changes the size of ActivationTarget, including the last
+        /// one that snaps it to its limit. Steps spent waiting for ShrinkDelay or GrowDelay do
+        /// not raise it.
+        /// </summary>
+        [Category("Solvator")]
+        public event EventHandler<ResizeAnimationEventArgs> AnimationStep;
+        /// <summary>
+        /// Raised once when the loop ends, after Busy has been cleared, so a handler can start
+        /// the next animation.
+        /// </summary>
+        [Category("Solvator")]
+        public event EventHandler<ResizeAnimationEventArgs> AnimationCompleted;
+
+        /// <summary>
         /// Direction of the current or next animation; true means shrink. Toggle flips it, so the
         /// first click after construction shrinks the target.
         /// </summary>
         bool _shrink = false;
         /// <summary>
         /// True while the doAnimation loop is running; it is set and cleared only by that loop.
+        /// It is already false when AnimationCompleted is raised.
         /// </summary>
         public bool Busy { get; protected set; } = false;
         /// <summary>
@@ -129,6 +188,21 @@
             }
         }
 
+        protected virtual void OnAnimationStarted(ResizeAnimationEventArgs e)
+        {
+            AnimationStarted?.Invoke(this, e);
+        }
+
+        protected virtual void OnAnimationStep(ResizeAnimationEventArgs e)
+        {
+            AnimationStep?.Invoke(this, e);
+        }
+
+        protected virtual void OnAnimationCompleted(ResizeAnimationEventArgs e)
+        {
+            AnimationCompleted?.Invoke(this, e);
+        }
+
         public void Toggle()
         {
             _shrink = !_shrink;
@@ -155,16 +229,24 @@
 
             Busy = true;
             _sw.Restart();
+            // Whether the loop ended at its limit rather than because ActivationTarget was
+            // cleared; reported by AnimationStep and AnimationCompleted.
+            bool limitReached = false;
+            // Direction of the current step, read once per iteration so that the step and the
+            // events raised for it agree even if a handler changes _shrink.
+            bool shrinking = _shrink;
+            OnAnimationStarted(new ResizeAnimationEventArgs(ActivationTarget, Orientation, shrinking, false));
             while (true)
             {
                 var t = _sw.ElapsedMilliseconds;
+                shrinking = _shrink;
 
                 // The delay task is created before this step's resizing, so the resizing counts
                 // toward Interval instead of adding to it.
                 var delay = Task.Delay(Interval);
                 // Clearing ActivationTarget during an animation ends the loop on its next step.
                 if (ActivationTarget == null) break;
-                if (_shrink)
+                if (shrinking)
                 {
                     // During the delay window the loop only waits; if _shrink changes meanwhile,
                     // the next iteration follows the new direction.
@@ -182,7 +264,7 @@
                         if (ActivationTarget.Width <= Math.Max(0, MinSize))
                         {
                             ActivationTarget.Width = Math.Max(0, MinSize);
-                            break;
+                            limitReached = true;
                         }
                     }
                     else if (Orientation == ResizeType.Height)
@@ -191,7 +273,7 @@
                         if (ActivationTarget.Height <= Math.Max(0, MinSize))
                         {
                             ActivationTarget.Height = Math.Max(0, MinSize);
-                            break;
+                            limitReached = true;
                         }
                     }
                 }
@@ -211,7 +293,7 @@
                         if (ActivationTarget.Width >= Math.Min(MaxSize, ActivationTarget.Parent.Width))
                         {
                             ActivationTarget.Width = Math.Min(MaxSize, ActivationTarget.Parent.Width);
-                            break;
+                            limitReached = true;
                         }
                     }
                     else if (Orientation == ResizeType.Height)
@@ -220,15 +302,19 @@
                         if (ActivationTarget.Height >= Math.Min(MaxSize, ActivationTarget.Parent.Height))
                         {
                             ActivationTarget.Height = Math.Min(MaxSize, ActivationTarget.Parent.Height);
-                            break;
+                            limitReached = true;
                         }
                     }
                 }
+                // The step is reported before the loop ends, so the snapping step is seen too.
+                OnAnimationStep(new ResizeAnimationEventArgs(ActivationTarget, Orientation, shrinking, limitReached));
+                if (limitReached) break;
                 await delay;
             }
-            // Reached through a break; clearing Busy lets the next Toggle, Grow or Shrink start a
-            // new loop.
+            // Reached through a break; clearing Busy before AnimationCompleted lets a handler, or
+            // the next Toggle, Grow or Shrink, start a new loop.
             Busy = false;
+            OnAnimationCompleted(new ResizeAnimationEventArgs(ActivationTarget, Orientation, shrinking, limitReached));
         }
     }
 }
